Looking up an object by Id, or asking whether an Id is contained, only considers direct children. In a nested tree an object one level further down is reported as missing, so callers have to walk the levels themselves. Let callers optionally extend both queries to child objects at any depth. Existing calls must keep their results, and a direct child should still win over a deeper one.

Both Id queries run one loop over `_SmartObjectList` and compare `ObjectId` with each `FollowObj.Id`. Neither looks inside `FollowObj`, so the answer covers one level only. Take a root whose only child has Id "7", where that child in turn holds an object with Id "8". Today `GetObject("8")` on the root gives null and `IsContains("8")` gives false, although the object is in the tree. Nesting is ordinary here: the array class's XML reading also appends parsed objects to a parent, so a caller who knows only an Id probably has to write its own recursion.

I don't want to widen the one-argument methods. A caller may rely on null or false meaning "not a direct child", for example before adding one, and a deeper hit would silently change that. So each query gets an overload with a second argument, `IncludeDescendants`, and the one-argument scans stay as they are. In the example, `GetObject("8", true)` returns the nested object and `IsContains("8", true)` returns true, while passing false gives null and false as before. A separate method with a new name would also work, but an overload keeps the two forms together and makes the choice explicit at the call.

Order matters when an Id occurs twice. The new lookup first asks the existing `GetObject(ObjectId)`, and only when that finds nothing does it enter the children, in list order. If the first child contains a nested "5" and the second child is itself "5", both forms return the second child. This means turning the option on never changes a result that the direct lookup already finds. It is not a strict breadth-first search, though: once no direct child matches, the first child's whole subtree is searched before the second child's. I accept that, because a full level-by-level walk needs a queue and only matters for duplicate Ids below the first level. The comment on the method states the order.

The containment overload simply checks whether the lookup returned something, so the two cannot disagree about which levels count. The recursion goes through `_SmartObjectList` only, so objects held in `SmartObjectArray` groups are not searched, and I say so in the comment. A null Id still fails at `ObjectId.Equals` as soon as there is a child to compare, in both forms. An object placed beneath itself would make an unsuccessful deep search recurse without end; I treat that as an invalid tree and add no tracking for it. The comments inside the two existing scans should point to the wider form, since that is where a reader learns about the limit.

Tests should pin down the "7" and "8" tree with the option on, off and omitted, a match three levels down, an Id that exists nowhere, and the duplicate "5" case. One more should put an object only in an array group and confirm that the deep lookup returns null for it.

@@ -535,8 +535,8 @@
             {
                 SmartObject FollowObj = _SmartObjectList[idx];
                 // Compares each child's Id with an ordinal, case-sensitive string comparison and
-                // stops at the first hit. Only direct children are checked; grandchildren are not
-                // searched.
+                // stops at the first hit. Only direct children are checked; the overload with
+                // IncludeDescendants can search deeper.
                 if (ObjectId.Equals(FollowObj.Id))
                 {
                     isContained = true;
@@ -544,6 +544,17 @@
                 }
             }
             return isContained;
+        }
+
+        /// <summary>
+        /// 判断是否包含指定ID的对象，可选择是否包括所有下级子对象.
+        /// </summary>
+        /// <param name="ObjectId"></param>
+        /// <param name="IncludeDescendants"></param>
+        /// <returns></returns>
+        public bool IsContains(String ObjectId, bool IncludeDescendants)
+        {
+            return GetObject(ObjectId, IncludeDescendants) != null;
         }
 
         /// <summary>
@@ -578,12 +589,33 @@
             for (int idx = 0; idx < ObjectCount; idx++)
             {
                 SmartObject FollowObj = _SmartObjectList[idx];
-                // Returns the first direct child whose Id matches, or null when none match. Deeper
-                // descendants are not searched.
+                // Returns the first direct child whose Id matches, or null when none match. The
+                // overload with IncludeDescendants can search deeper.
                 if (ObjectId.Equals(FollowObj.Id))
                 {
                     item = FollowObj;
                     break;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 获取指定Id的子对象，可选择是否在所有下级子对象中查找.
+        /// </summary>
+        /// <param name="ObjectId"></param>
+        /// <param name="IncludeDescendants"></param>
+        /// <returns></returns>
+        public SmartObject GetObject(String ObjectId, bool IncludeDescendants)
+        {
+            // A direct child wins over a deeper match. Otherwise each child's subtree is searched
+            // in list order. Objects held in SmartObjectArray groups are not searched.
+            SmartObject item = GetObject(ObjectId);
+            if (IncludeDescendants)
+            {
+                for (int idx = 0; item == null && idx < _SmartObjectList.Count; idx++)
+                {
+                    item = _SmartObjectList[idx].GetObject(ObjectId, true);
                 }
             }
             return item;
